The debug link tests only show that a tool which never sends a heartbeat gets dropped. Nothing shows that a tool which does answer stays connected, so a channel that threw out every tool after the timeout would still pass. The tests also always run with the heartbeat switched on, so the off setting is never exercised.

Please cover both: an answering tool outlives the timeout and is dropped only once it goes quiet, and with the heartbeat off a silent tool stays connected, hears no heartbeats and can still close gracefully. Existing checks must stay as strict as they are.

The heartbeat rule has two halves, and the present tests pin down one of them. The existing heartbeat test sets To_HeartBeatInterval to 0.05 and To_HeartBeatTimeout to 0.5, lets the tool stay silent, and expects a close that is not graceful with the text "No Heartbeat". That outcome is right for a silent tool, but it would be just as right for a channel that ignores incoming heartbeats altogether and simply gives up half a second after connecting. A developer with a real tool attached would notice that at once; these tests would not.

The second gap sits in ConnectTool. It assigns server.To_UseHeartBeat = true unconditionally, so no test that connects through it can ask for a link without heartbeats. The setting exists on the server channel, yet its false value has no way into a test. I want that to be a choice of the caller, with true as the default, so that the two calls that pass only the out argument compile unchanged and get the same link as today.

For the answering tool, the main question is how to know that enough time has passed. Running a fixed number of frames and writing a heartbeat in each would work only if I knew how frames relate to the clock the channel uses. It is better to let the channel measure it: the tool waits until four bytes are available, reads the heartbeat, and answers with one of its own. Twenty rounds at an interval of 0.05 s span about one second, roughly twice the 0.5 s timeout, whichever clock drives the channel. A channel that ignored the answers would be gone near the tenth round, and the wait for the next heartbeat could not be met.

What the tool should write is an inference, though a well-founded one. The game's own heartbeat reaches the tool as a raw int of -1, and the close signal the tool sends is a raw int of -2 written the same way. So -1 from the tool is most likely read as a heartbeat too. If the channel expects something else, the new case fails and says so, which is a useful thing to learn. The other assumption is that heartbeats begin without a packet having been sent first, since the new case sends none.

After the twentieth answer the test asserts that the channel is open, and then the tool goes quiet. WaitClosed should then see the same ending as in the silent case: not graceful, "No Heartbeat", and a channel no longer open. Checking the ending matters, because otherwise a channel that stopped watching for silence after the first heartbeat would pass. The order matters too: WaitClosed hears only a close that comes after it is called, so the IsOpened check before it makes sure that the drop has not already happened.

For the link with the heartbeat off, I still set the short interval and timeout on the accepted channel. Without that, a silent tool could survive merely because the default timeout is long, and the test would prove nothing. It then runs 120 frames, probably around two seconds of game time, which should be well past half a second. That relation between frames and the channel's clock still has to be checked. Afterwards the channel must be open and tool.Available must be 0, so no heartbeat has been sent either. Finally the tool sends the close signal, to show that turning the heartbeat off leaves the graceful close working.

This also relies on the accepted channel taking the heartbeat choice from the server channel. ConnectTool already depends on that, since it sets the flag on the server and the silent test then sees heartbeats on the accepted channel. So I keep the assignment where it is, before the listening starts, and only change the value it receives. Because it is assigned on every call, a test with false cannot leak its choice into a later one that connects through the same helper.

The values now recur in several tests, so a little shared vocabulary pays for itself. The two wire values get names, HeartBeatSignal for -1 and CloseSignal for -2, a helper writes one of them as the tool, and another applies the short interval and timeout. I considered a fake tool that answers on a background thread, but that brings in timing of its own and hides failures outside the test's thread. Answering in a plain loop keeps every step in order.

Concretely, the close test today writes BitConverter.GetBytes(-2), four bytes, and expects a graceful close; through the helper it writes the same four bytes and keeps both of its assertions. The silent test still compares the int it reads with -1 and still uses 0.05 and 0.5. For a tool answering twenty times, the present tests have no expectation at all, while the new case demands an open channel after the twentieth answer and the "No Heartbeat" close only after the silence that follows.

The comments need to move along with this. The file's header describes ConnectTool and WaitClosed, so it should mention the heartbeat choice and the signal helper, and the explanation of the short times belongs beside the helper that sets them. Nothing outside the tests changes, and no existing assertion is loosened.

@@ -4,7 +4,8 @@
  * handling. The command tests boot through StartOnSelviren, which clears the logger and command
  * table, starts the game on a developer host and gathers log text into the static logs list.
  * ConnectTool puts the debug server on a free loopback port and connects a plain TcpClient as the
- * tool; WaitClosed then runs frames until that channel reports it closed.
+ * tool, with the link's heartbeat on unless a test turns it off; SendSignal writes a bare signal
+ * as that tool, and WaitClosed runs frames until the channel reports it closed.
  */
 using System;
 using System.Collections.Generic;
@@ -139,15 +140,32 @@
             Assert.Equal(new[] { "line 249", "once", "from the engine" }, new[] { storage.Logs[197], storage.Logs[198], storage.Logs[199] });
         }
 
-        // The debug link: a tool connected to the game's debug server channel.
-        static TcpChannel ConnectTool(out TcpClient tool)
+        // The bare ints that stand on the wire where a packet would have its length.
+        const int HeartBeatSignal = -1;
+        const int CloseSignal = -2;
+
+        static void SendSignal(TcpClient tool, int signal)
+        {
+            tool.GetStream().Write(BitConverter.GetBytes(signal), 0, 4);
+        }
+
+        static void ShortenHeartBeat(TcpChannel channel)
+        {
+            // Heartbeats every 0.05 s and a 0.5 s timeout, so a test need not wait long for either.
+            channel.To_HeartBeatInterval = 0.05f;
+            channel.To_HeartBeatTimeout = 0.5f;
+        }
+
+        // The debug link: a tool connected to the game's debug server channel, with the heartbeat
+        // on unless the test asks for a link without it.
+        static TcpChannel ConnectTool(out TcpClient tool, bool useHeartBeat = true)
         {
             World.StartGame();
             var server = DebugSystem.debugServerChannel;
             // Listening stops, and a listener on port 0 gets a free loopback port that is released
             // and given to the debug server.
             server.StopListen();
-            server.To_UseHeartBeat = true;
+            server.To_UseHeartBeat = useHeartBeat;
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -178,10 +196,8 @@
         public void Debug_link_sends_heartbeats_and_drops_a_tool_that_sends_none()
         {
             TcpChannel channel = ConnectTool(out TcpClient tool);
-            // Heartbeats every 0.05 s and a 0.5 s timeout; the tool never answers, so the channel
-            // drops it within about half a second.
-            channel.To_HeartBeatInterval = 0.05f;
-            channel.To_HeartBeatTimeout = 0.5f;
+            // The tool never answers, so the channel drops it within about half a second.
+            ShortenHeartBeat(channel);
             var packet = new Packet();
             packet.Writer.Write(42);
             Assert.True(channel.Send(packet));
@@ -191,7 +207,7 @@
             Assert.Equal(4, reader.ReadInt32());
             Assert.Equal(42, reader.ReadInt32());
             var closed = WaitClosed(channel);
-            Assert.Equal(-1, reader.ReadInt32());   // a heartbeat reached the tool
+            Assert.Equal(HeartBeatSignal, reader.ReadInt32());   // a heartbeat reached the tool
 
             Assert.False(closed.Gracefully);
             Assert.Equal("No Heartbeat", closed.CloseString);
@@ -200,12 +216,53 @@
         }
 
         [Fact]
+        public void Debug_link_keeps_a_tool_that_answers_heartbeats_until_it_falls_silent()
+        {
+            TcpChannel channel = ConnectTool(out TcpClient tool);
+            ShortenHeartBeat(channel);
+
+            // Twenty heartbeats span about twice the timeout on the channel's own clock; the tool
+            // answers each one.
+            var reader = new BinaryReader(tool.GetStream());
+            for (int i = 0; i < 20; i++)
+            {
+                World.Until(() => tool.Available >= 4);
+                Assert.Equal(HeartBeatSignal, reader.ReadInt32());
+                SendSignal(tool, HeartBeatSignal);
+            }
+            Assert.True(channel.IsOpened);
+
+            // From here on the tool is silent and is dropped like one that never answered.
+            var closed = WaitClosed(channel);
+            Assert.False(closed.Gracefully);
+            Assert.Equal("No Heartbeat", closed.CloseString);
+            Assert.False(channel.IsOpened);
+            tool.Close();
+        }
+
+        [Fact]
+        public void Debug_link_without_heartbeats_keeps_a_silent_tool()
+        {
+            TcpChannel channel = ConnectTool(out TcpClient tool, useHeartBeat: false);
+            // The short times are set all the same: they must have no effect here.
+            ShortenHeartBeat(channel);
+            World.Frames(120);
+            Assert.True(channel.IsOpened);
+            Assert.Equal(0, tool.Available);   // no heartbeat was sent either
+
+            // The close signal still works.
+            SendSignal(tool, CloseSignal);
+            Assert.True(WaitClosed(channel).Gracefully);
+            tool.Close();
+        }
+
+        [Fact]
         public void Debug_link_closes_gracefully_on_the_tools_close_signal()
         {
             TcpChannel channel = ConnectTool(out TcpClient tool);
-            // The tool writes -2 as a raw 4-byte int, the close signal, which should close the
-            // channel gracefully.
-            tool.GetStream().Write(BitConverter.GetBytes(-2), 0, 4);
+            // The close signal goes out as a raw 4-byte int and should close the channel
+            // gracefully.
+            SendSignal(tool, CloseSignal);
 
             var closed = WaitClosed(channel);
             Assert.True(closed.Gracefully);
